The plate search always gives up after a fixed fifteen seconds. That figure is written into the frame loop, the time-remaining getter and the validity check. Some setups need longer, for example slow USB-serial adapters or machines with many COM ports, where one thread is started per frame. Others want a shorter wait. The length of the search window should be settable per component in the inspector. The default must stay at fifteen seconds, so existing scenes behave as they do now. A nonsensical value such as zero or a negative number must not break the countdown.

The search window is a literal fifteen that appears in three places. In `Update`, while the search is started and the plates are not all found, `_currentSearchingTime` grows by `Time.deltaTime` only while it is below 15. `GetTimeRemaining` returns `Mathf.Clamp(15f - _currentSearchingTime, 0f, 15f)`. `IsSearchingValid` returns `IsSearching() && _currentSearchingTime < 15`. The three copies have to agree. If anyone changes one and forgets another, the countdown shown to the user and the validity check drift apart. Nothing in the component lets a scene choose a different window.

The manager probably uses `IsSearchingValid` to decide when to give up on a search that still has live threads. Its condition is `!localization.IsSearchingValid() && !IsAllPortsFound() && localization.IsSearching()`. So the fixed fifteen seconds is, in effect, how long users wait before a search is abandoned. Each probe uses a 2000 ms read timeout, a failed port is retried after a 500 ms sleep, and the coroutine starts only one thread per frame. On a machine with many ports, or with slow adapters, fifteen seconds can be tight.

I want a public float in the INPUTS header next to the platform names, with a tooltip and a default of `15f`. The three uses will read it instead of the literal. A serialized inspector field fits how the component is already configured: `PlatformNameLeft` and `PlatformNameRight` are set the same way. Another option is a parameter on `StartSearchingPlatforms`. But the manager calls that method with only `force`, and the window is a property of the setup rather than of a single call, so a field is the better home.

A raw field read in three places leaves one hazard. A value below zero would make `Mathf.Clamp` get a max below its min. It would also make `IsSearchingValid` false from the first frame, and the counter would never move. So I add a small private getter. It returns the field when it is positive and falls back to 15 seconds otherwise. All three uses go through that getter. That keeps them in agreement, and a bad inspector value degrades to today's behaviour instead of to a broken countdown.

In `GetTimeRemaining`, I read the window once into a local and use it both for the subtraction and as the clamp maximum. The result then stays in the range 0 to the window. The comments that state "15 seconds" in `Update`, `GetTimeRemaining` and `IsSearchingValid` become false, as does the summary on `IsSearchingValid`. I reword each one in terms of the configurable window, keeping the worked example tied to the default.

Take a window set to 30 and a search that has run for 20 seconds with threads still alive. Today the counter stops growing once it passes 15, `IsSearchingValid` is false and `GetTimeRemaining` returns 0, so the manager probably abandons the search. With the new field, the counter keeps growing until it reaches 30. At 20 seconds elapsed, `IsSearchingValid` is true and `GetTimeRemaining` returns 10. With the default of 15 and 4.2 seconds elapsed, both versions return 10.8, and the cut-off falls at the same moment. A window of -5 falls back to 15 and behaves exactly like the default.

Changing the field during a search is harmless. If it is lowered below the elapsed time, the counter simply stops, validity turns false and the remaining time clamps to 0. If it is raised, the counter resumes on the next frame. The counter can overshoot the window by one frame's delta, just as it overshoots 15 today, and the clamp hides that from `GetTimeRemaining`. The worker threads never read the field, so no locking is involved. The public member names the manager uses stay as they are.

A test should pin down several things. With the default, `GetTimeRemaining` starts at 15 and `IsSearchingValid` follows the same cut-off as before. A window of 30 keeps the search valid past 15 seconds while threads are alive. A zero or negative window behaves like 15. The test can set `_currentSearchingTime` through the public getters only indirectly, so it will probably need to drive `Update` or use reflection.

@@ -33,6 +33,8 @@
         [Header("INPUTS")]
         public string PlatformNameLeft = "KFORCEPlateL";
         public string PlatformNameRight = "KFORCEPlateR";
+        [Tooltip("Length in seconds of the search window read by IsSearchingValid and GetTimeRemaining. Values of zero or below fall back to 15 seconds.")]
+        public float SearchingWindowSeconds = 15f;
 
         [Header("DEBUG/INTERNALS")]
         public string foundPortNameLeft = string.Empty;
@@ -380,9 +382,9 @@
                 }
                 else
                 {
-                    // The counter stops at 15 seconds. IsSearchingValid and GetTimeRemaining read
-                    // it as the search window.
-                    if (_currentSearchingTime < 15)
+                    // The counter stops once it reaches the search window (15 seconds by default).
+                    // IsSearchingValid and GetTimeRemaining read it against the same window.
+                    if (_currentSearchingTime < GetSearchingWindow())
                     {
                         _currentSearchingTime += Time.deltaTime;
                     }
@@ -392,9 +394,17 @@
 
         public float GetTimeRemaining()
         {
-            // Example: 4.2 s elapsed gives 10.8 s remaining. The result is clamped to the range 0
-            // to 15, so it never goes negative.
-            return Mathf.Clamp(15f - _currentSearchingTime, 0f, 15f);
+            // Example: with the default 15 s window, 4.2 s elapsed gives 10.8 s remaining. The
+            // result is clamped to the range 0 to the window, so it never goes negative.
+            float window = GetSearchingWindow();
+            return Mathf.Clamp(window - _currentSearchingTime, 0f, window);
+        }
+
+        private float GetSearchingWindow()
+        {
+            // A zero or negative window would make the search invalid at once and give the clamp in
+            // GetTimeRemaining a maximum below its minimum, so such values fall back to 15 seconds.
+            return SearchingWindowSeconds > 0f ? SearchingWindowSeconds : 15f;
         }
 
         /// <summary>
@@ -548,13 +558,15 @@
         }
 
         /// <summary>
-        /// Check if process is running and return false if searching is more than 15 seconds
+        /// Check if process is running and return false if searching has lasted the whole search
+        /// window (15 seconds by default)
         /// </summary>
         /// <returns></returns>
         public bool IsSearchingValid()
         {
-            // This is false once 15 seconds have passed, even if probe threads are still running.
-            return IsSearching() && _currentSearchingTime < 15;
+            // This is false once the search window has passed, even if probe threads are still
+            // running.
+            return IsSearching() && _currentSearchingTime < GetSearchingWindow();
         }
 
         public bool IsSearching()
